When a supply area is renamed and only the letter case changes, for example from "North" to "north", confirming closes the dialog and silently discards the correction. Users need to be able to fix capitalisation like any other rename, with the dialog reporting success, and without being told that the area duplicates itself. Confirming a name that is exactly the same should still close without saving.

In the rename branch of confirm, the present code lower-cases both orgname and name and treats equality as "nothing changed". It then closes the form and returns, and the comment there says outright that nothing is saved and DialogResult is not set to OK. So the comparison answers the wrong question: it tells me whether the two names are the same word, not whether the user typed something different. A capitalisation fix is a real change, and the user gets no message that it was dropped.

The same comparison also does a second job. Because the duplicate check sits in the else, it only runs when the names differ beyond case, and the comment there says this keeps an area from colliding with its own current name. If I simply made the comparison exact, a case-only rename would reach tm.Exists with just the name and the project code. That call receives nothing identifying the area being edited, so if its lookup ignores case, which I have to assume it may, it would find the area's own record and refuse the rename. I therefore want two separate questions: an exact comparison decides whether to close, and the case-insensitive one decides only whether to look for duplicates.

With orgname "North" and name "north", the present lines compare "north" with "north", close the form and return. Under the new lines the exact comparison is false, the lower-cased values match, the duplicate check is skipped, and control goes on past this block to what is probably the update and its success result. With "North" and "South", both versions call tm.Exists and show the same message on a match. With "North" and "North", both versions close without saving.

I considered teaching the duplicate lookup to exclude the current number, but that lives in the manager class and would reach beyond this dialog. I also keep ToLower rather than a different case-insensitive comparison, so the set of names that go to the duplicate check is the same as now. One limit remains: if the project already holds two areas whose names differ only in case, a case-only rename could make them identical, since the check is skipped. Whether that state can arise depends on how Exists compares names, which still has to be checked. The comment on orgname describes the old rule, so it has to change as well.

The tree form passes an existing region through setInfo, so it is the natural place to see the effect: a case-only rename there should now come back as confirmed. A test should pin down four cases: an identical name closes without saving, a case-only change is saved without the duplicate message, a different unused name is saved, and a different name already used in the project is refused.

@@ -32,8 +32,8 @@
         /// </summary>
         private Boolean Add = false;
         /// <summary>
-        /// Name as loaded. Confirm compares it case-insensitively to skip saving when the name did
-        /// not change.
+        /// Name as loaded. Confirm skips saving when the entered name is identical to it, and skips
+        /// only the duplicate check when the two differ in nothing but letter case.
         /// </summary>
         private String orgname = "";
         private TUser TUserInfo = new TUser();
@@ -223,19 +223,21 @@
                 }
                 else
                 {
-                    // For example, "North" against "north" counts as unchanged. The form closes
-                    // without saving and without setting DialogResult to OK.
-                    if (orgname.ToLower() == name.ToLower())
+                    // Only an identical name counts as unchanged. The form then closes without
+                    // saving and without setting DialogResult to OK.
+                    if (orgname == name)
                     {
                         this.Close();
                         return;
                     }
-                    else
+
+                    // A change of letter case alone, for example "North" to "north", is saved
+                    // without the duplicate check. The check is given only the name and the
+                    // project, so it could report the area's own record as a duplicate.
+                    if (orgname.ToLower() != name.ToLower())
                     {
                         //判断是否存在同名供应区域
                         TSupplyAreaManage tm = new TSupplyAreaManage();
-                        // The duplicate check runs only when the name actually changed, so an area
-                        // never collides with its own current name.
                         if (tm.Exists(name, project.ProjectCode))
                         {
                             TMsgBox.showMsg("存在相同的供应区域");
